The Paladin's temporary damage reduction bonus does not reliably come off again. Switching it off works out the amount to remove from whatever damage reduction and skill level the hero has at that moment, so any change while the bonus runs leaves the hero permanently better or worse protected. Switching it on twice stacks it, and switching it off when it was never on cuts into the hero's own reduction.

Ending the bonus should take back exactly what was given. Repeated requests should leave the stats alone, and a bonus given before the skill stats are reapplied should not be taken from the new ones.

SetEnableDamageReductionBonus handles both directions with one formula. It multiplies the skill 3 fraction by the current maximum damage reduction, and for a disable it scales that by minus one over one plus the fraction. On paper this inverts the enable: 20 reduction with a fraction of 0.5 gains 10 to reach 30, and the disable computes 15, divides by 1.5 and removes 10, which brings back 20.

That inverse only holds if nothing has moved in between. The summary on the method says as much: calls must alternate and the skill 3 level must stay the same. It leaves out a third condition, that the maximum damage reduction must not change for any other reason either. Nothing in the method enforces any of these, so every caller has to guarantee them, and a slip alters the hero's stats without any sign beyond the logged value.

Take the same hero at 30 with the bonus on, and let something else add 6, giving 36. The present disable computes half of 36, which is 18, divides by 1.5 and removes 12. The hero ends at 24, although 20 plus 6 is 26. A changed skill level does similar damage: if the fraction becomes 0.6 while the bonus runs, the disable at 30 removes 11.25 and leaves 18.75 instead of 20.

Unbalanced calls are worse. A second enable reads 30 as its base and adds 15, so the hero sits at 45, and a single disable then only returns to 30. A disable with no enable before it takes about 6.67 from a plain 20. PaladinAttack makes both the enabling and the disabling call, and a mark that is renewed or cut short could probably produce either sequence, so I do not want correctness to hang on its ordering.

The class already declares damageReductionBonusActive, which is the state this method lacks. The flag alone would stop the stacking and the stray removal, but it would not help when the stats or level change, because the disable would still derive its amount from the present values. So I also keep the amount that was added, in activeDamageReductionBonus. Enabling computes it once and applies it, and disabling applies its negative. With that, the hero at 36 loses 10 and lands on 26, and the changed fraction no longer matters because the disable does not read it.

I considered counting enables so that the bonus would last until the last matching disable. That would suit overlapping marks, but a single missed disable would leave the bonus on for good, and the existing field is a bool, which describes one bonus that is either on or off. A repeated enable therefore keeps the first amount and does not refresh it. The consequence is that the first disable after two enables ends the bonus, and I think that is the safer reading of a method that takes a plain on or off.

Remembering an amount brings one new risk: the memory can outlive the stats it refers to. ApplyStatFromSkill puts the skill bonuses on top of the base skill stats, so it only makes sense on stats that have just been built up again; running it over finished stats would count the skills twice. I therefore forget the active bonus right after the base call there. A late disable then does nothing instead of subtracting 10 from values that never received it. That the base class really starts from fresh stats on this path is my inference and should be checked in Hero.

I split the work into small private methods beside GetIncreaseDamageReductionBonus, so that the public method only decides whether the state changes. The clearing step is shared by the removal and by ApplyStatFromSkill, which keeps the flag and the amount from drifting apart. The log line stays outside the condition, so every call still writes its message, including one that changes nothing. The public signature is the same, and an ordinary enable followed by a disable still goes from 20 to 30 and back to 20.

A negative skill 3 level needs no special branch. The header says such a level yields 0, so the enable adds 0 and remembers 0. If the skill is learned while that empty bonus is on, the disable takes back 0, where the present formula would charge the hero for a bonus that was never given. The comments that demand alternating calls and describe the fraction as being removed become false, so they change as well.

Tests should pin down the plain round trip, two enables followed by one disable, a disable on its own, a change of maximum reduction while the bonus is on, and a disable after the skill stats have been applied again. They should compare floats with a small tolerance, since adding and then subtracting an amount can leave a rounding residue. I also rely on ModifyMax treating a negative amount as the mirror of a positive one, as the present method does; any clamping inside it would need a separate look.

@@ -2,9 +2,10 @@
  * Paladin hero whose mark, heal and damage reduction values come from per-level skill lists; a
  * negative level yields 0. ApplyStatFromSkill adds skill 1 health and skill 2 damage reduction on
  * top of the base skill stats. Skill 0 drives mark damage from max health and attack. Skill 3
- * drives the heal bonus other heroes read and the fraction that SetEnableDamageReductionBonus adds
- * or removes. The parameterless mark getters use current attack values, while the getters that
- * take a level use max values.
+ * drives the heal bonus other heroes read and the fraction that SetEnableDamageReductionBonus adds.
+ * The amount added is remembered, so switching the bonus off takes back exactly that amount. The
+ * parameterless mark getters use current attack values, while the getters that take a level use
+ * max values.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,7 +34,15 @@
 
     [SerializeField] private List<float> hpBonus;
 
+    /// <summary>
+    /// True while the skill 3 damage reduction bonus is part of the current stats.
+    /// </summary>
     private bool damageReductionBonusActive;
+
+    /// <summary>
+    /// The amount of damage reduction the active bonus added, 0 while no bonus is active.
+    /// </summary>
+    private float activeDamageReductionBonus;
 
     public Paladin()
     {
@@ -46,6 +55,9 @@
 
     protected override void ApplyStatFromSkill() {
         base.ApplyStatFromSkill();
+        // The skill stats are applied afresh here, so a bonus given to the earlier stats must not be
+        // taken from the new ones.
+        ForgetDamageReductionBonus();
 
         HeroData heroData = GetHeroData();
 
@@ -66,15 +78,17 @@
     }
 
     /// <summary>
-    /// Enable and disable calls must alternate, with the skill 3 level unchanged between them, for
-    /// the removal to cancel the earlier addition.
+    /// Switches the skill 3 damage reduction bonus on or off. Enabling an active bonus or disabling
+    /// an inactive one leaves the stats as they are.
     /// </summary>
     public void SetEnableDamageReductionBonus(bool enable) {
-        // Example: 20 reduction with a 0.5 fraction adds 10 to give 30; disabling then removes 10,
-        // a third of 30, leaving 20.
-        float damageReductionBonus = GetIncreaseDamageReductionBonus()*currentStats.damageReduction.Max;
-        damageReductionBonus *= enable ? 1 : -1 / (1 + GetIncreaseDamageReductionBonus());
-        currentStats.damageReduction.ModifyMax(damageReductionBonus);
+        if(enable != damageReductionBonusActive) {
+            if(enable) {
+                AddDamageReductionBonus();
+            } else {
+                RemoveDamageReductionBonus();
+            }
+        }
         Debug.Log(string.Format("enable damage reduction bonus:{0}, bonus: {1}", enable, currentStats.damageReduction.Max));
     }
 
@@ -202,8 +216,30 @@
         return damageReductionBonus[skillLevel];
     }
 
+    private void AddDamageReductionBonus() {
+        // Example: 20 reduction with a 0.5 fraction adds 10 to give 30.
+        activeDamageReductionBonus = GetIncreaseDamageReductionBonus()*currentStats.damageReduction.Max;
+        damageReductionBonusActive = true;
+        currentStats.damageReduction.ModifyMax(activeDamageReductionBonus);
+    }
+
+    private void RemoveDamageReductionBonus() {
+        // Takes back the remembered amount: if 30 has grown to 36 meanwhile, removing 10 leaves 26.
+        currentStats.damageReduction.ModifyMax(-activeDamageReductionBonus);
+        ForgetDamageReductionBonus();
+    }
+
+    /// <summary>
+    /// Marks the bonus as inactive without touching the stats.
+    /// </summary>
+    private void ForgetDamageReductionBonus() {
+        damageReductionBonusActive = false;
+        activeDamageReductionBonus = 0;
+    }
+
     public float GetIncreaseDamageReductionBonus() {
-        // The result is used as a plain multiplier of damage reduction, so 0.5 adds half.
+        // The result is used as a plain multiplier of damage reduction, so 0.5 adds half. It is read
+        // when the bonus is switched on, not when it is switched off.
         var skillLevel = GetHeroData().GetSkillLevel(3);
 
         return GetIncreaseDamageReductionBonus(skillLevel);
